The spawner spells out which save flag belongs to which area level twice, once when it starts and again on every distance poll. That is eight near-identical hard-coded lines (levels 4, 8, 12 and 13 against slots 37 to 40) that must be kept in step by hand. Adding or moving a boss level means touching both copies, and a slip in one would bring back a beaten boss or hide an unbeaten one. The boss setup is also buried inside the poll. I want one place that defines the level-to-flag mapping, with boss creation kept apart from the proximity check and behaviour unchanged.

Today the spawner answers one question in two places: "is the boss of this level already beaten?" In Start it tests `levelToSpawn` against 4, 8, 12 and 13 and reads `"SAVE"+PlayerPrefs.GetInt("LOADCHAR")+"_37"` through `"_40"`. In CheckDistance it runs the same four tests again, this time against `myCalc.CurrentLevel`, each with its own `{Destroy(gameObject);return;}`. The mapping only exists as the literal suffixes in those eight lines and in one comment.

The cause is that the slot is never computed. It is pasted in as a string suffix, so the rule "the n-th boss level owns slot 37+n" is implicit. A mismatch between the two blocks would not fail to compile. It would only show up in play, either as a spawner that deletes itself too early or as a boss that comes back after being beaten.

I want the mapping as data. A small static array `bossLevels` of {4,8,12,13} plus a constant first slot of 37 states the rule exactly. A lookup returns the slot for a level, or -1 when the level has no boss. A second helper reads the PlayerPrefs key for that slot and compares it with 1. The key is rebuilt as `"SAVE"+PlayerPrefs.GetInt("LOADCHAR")+"_"+slot`, which yields the same string as today's literals. With LOADCHAR equal to 2 and level 8, the old code reads "SAVE2_38", and the new lookup finds index 1, so slot 38 and key "SAVE2_38". Saved games stay valid because no key changes.

The code suggests a few other approaches. I could keep the if-chains and only extract a function holding the four ifs, or use a switch. The switch would still scatter the numbers across cases. An array index makes the ordering rule visible and lets a new boss level be appended in one spot. I keep the two calls separate rather than folding them into one, because they run at different times. Start checks `levelToSpawn`. The poll only reaches its flag check after `myCalc.CurrentLevel!=levelToSpawn` has already removed any mismatched spawner, so at that point both values are equal. I still pass `myCalc.CurrentLevel` there to keep the meaning of that line as it is.

Start keeps its current order. It caches the references, starts `InvokeRepeating`, and then calls `Destroy` if the flag is set. I considered returning before the `GameObject.Find` calls when the boss is beaten. That would skip work but alter when things happen, and the task doesn't ask for it, so the single replacement line stays at the end. Its comment currently names the levels and slots. That detail moves to the comment on the new table, and the Start comment is rewritten to describe the call.

The second half of the work pulls the boss creation out of CheckDistance into its own method. That covers the level formula, Instantiate, parenting, naming, wiring `player`, `myCalc`, `Hero` and `autoTargeting`, and the HP, XP and damage figures. CheckDistance then reads as the poll it is: the distance test, the wrong-level removal, the beaten check, `spawned=true`, and the spawn call. `spawned` is still set before spawning, so later polls still return at once. The example comment about area 4 in mode 0 giving 7, Level 3, doubled HP and 75% damage moves with the formula it describes, and it stays accurate because none of those expressions change.

Edge cases follow from the lookup. A level that is not in the table returns -1, and the helper reports "not beaten". That matches today, where a spawner at level 6, or level 0 as the scene builder produces for chapter 0 (`chapter*4`), runs none of the four ifs and spawns freely. Level 13 sits at index 3 and maps to slot 40, as before. A flag value other than 1, such as 0 or a missing key defaulting to 0, still counts as unbeaten because the comparison remains `==1`. The table is read-only and static, so every spawner shares it and no scene setup needs to change. The scene code only assigns `Boss` and `levelToSpawn`, and both keep their names and meaning.

Two examples make the behaviour concrete. First, take `levelToSpawn` 12, with the hero arriving in area 12 while "SAVE1_39" is 1 under LOADCHAR 1. Today Start destroys the spawner because the third literal line matches. With the change, the lookup gives index 2, slot 39, and the same key, so it is destroyed too. Second, take `levelToSpawn` 4 with the flag unset and the hero within 10 units in area 4 at mode 1. Both versions skip removal, compute monsterLevel as 4+3+15 = 22, set `Level` to 18, and take HP, XP and damage at 22 with quality 2.

A test should pin down a few things. Each of 4, 8, 12 and 13 must map to 37, 38, 39 and 40. An unlisted level must never remove the spawner. The built key for a given LOADCHAR must equal the old literal string. Finally, a spawner whose flag is 1 must vanish in Start without instantiating anything, and one whose flag is 0 must produce exactly one boss however many polls run afterwards.

@@ -17,6 +17,10 @@
 	private monster monsterStats;
 	public GameObject Boss;
 	public int levelToSpawn;
+	// Area levels that hold a boss, in the order of their save slots starting at 37:
+	// 4 -> 37, 8 -> 38, 12 -> 39, 13 -> 40.
+	private static readonly int[] bossLevels={4,8,12,13};
+	private const int firstBossSlot=37;
 	void OnDestroy (){
 		player=null;
 		thisTransform=null;
@@ -27,6 +31,19 @@
 		Boss=null;
 		monsterStats=null;
 	}
+	// Returns the save slot that records the boss of this area level, or -1 if the level has none.
+	int bossSaveSlot (int level) {
+		for(int i=0;i<bossLevels.Length;i++){
+			if(bossLevels[i]==level)return firstBossSlot+i;
+		}
+		return -1;
+	}
+	// A value of 1 in the level's save slot means its boss is already beaten.
+	bool bossAlreadyBeaten (int level) {
+		int slot=bossSaveSlot(level);
+		if(slot<0)return false;
+		return PlayerPrefs.GetInt("SAVE"+PlayerPrefs.GetInt("LOADCHAR")+"_"+slot)==1;
+	}
 	void Start () {
 		Hero = GameObject.Find ("Hero").GetComponent <characterControl>();
 		myCalc=GameObject.Find ("Calculatrice").GetComponent <calculatrice>();
@@ -34,12 +51,8 @@
 		player = GameObject.Find ("Hero").transform;
 		thisTransform=transform;
 		InvokeRepeating("CheckDistance",1f,1f);
-		// Levels 4, 8, 12 and 13 map to save slots 37 to 40; a value of 1 there removes the
-		// spawner.
-		if(levelToSpawn==4 && PlayerPrefs.GetInt("SAVE"+PlayerPrefs.GetInt("LOADCHAR")+"_37")==1)Destroy(gameObject);
-		if(levelToSpawn==8 && PlayerPrefs.GetInt("SAVE"+PlayerPrefs.GetInt("LOADCHAR")+"_38")==1)Destroy(gameObject);
-		if(levelToSpawn==12 && PlayerPrefs.GetInt("SAVE"+PlayerPrefs.GetInt("LOADCHAR")+"_39")==1)Destroy(gameObject);
-		if(levelToSpawn==13 && PlayerPrefs.GetInt("SAVE"+PlayerPrefs.GetInt("LOADCHAR")+"_40")==1)Destroy(gameObject);
+		// A boss already beaten in this spawner's level removes the spawner.
+		if(bossAlreadyBeaten(levelToSpawn))Destroy(gameObject);
 	}
 	void CheckDistance () {
 		if(spawned)return;
@@ -51,33 +64,33 @@
 				Destroy(gameObject);
 				return;
 			}
-			if(myCalc.CurrentLevel==4 && PlayerPrefs.GetInt("SAVE"+PlayerPrefs.GetInt("LOADCHAR")+"_37")==1){Destroy(gameObject);return;}
-			if(myCalc.CurrentLevel==8 && PlayerPrefs.GetInt("SAVE"+PlayerPrefs.GetInt("LOADCHAR")+"_38")==1){Destroy(gameObject);return;}
-			if(myCalc.CurrentLevel==12 && PlayerPrefs.GetInt("SAVE"+PlayerPrefs.GetInt("LOADCHAR")+"_39")==1){Destroy(gameObject);return;}
-			if(myCalc.CurrentLevel==13 && PlayerPrefs.GetInt("SAVE"+PlayerPrefs.GetInt("LOADCHAR")+"_40")==1){Destroy(gameObject);return;}
+			if(bossAlreadyBeaten(myCalc.CurrentLevel)){Destroy(gameObject);return;}
 			// Setting this first makes later polls return at once, so only one boss appears.
 			spawned=true;
-			// Example: area 4 in mode 0 gives 7. The boss gets Level 3, but its HP, XP and damage
-			// are computed at 7 with quality 2; HP is doubled and damage is cut to 75%, rounded
-			// down.
-			int monsterLevel=myCalc.CurrentLevel+3+(myCalc.PlayerMode*15);
-			
-			Monster = Instantiate (Boss) as GameObject;
-			Monster.transform.parent = transform;
-			Monster.transform.localPosition = new Vector3 (0,0,0);
-			Monster.name="monster";
-			monsterStats = Monster.GetComponent <monster>();
-			
-			monsterStats.Level=monsterLevel-4;
-			monsterStats.player=player;
-			monsterStats.myCalc=myCalc;
-			monsterStats.Hero=Hero;
-			monsterStats.autoTargeting=autoTargeting;
-			
-			monsterStats.HP=myCalc.getMonsterHP(monsterLevel,2)*2;
-			monsterStats.XP=myCalc.getMonsterXP(monsterLevel,2);
-			monsterStats.damageLow=(int)Mathf.Floor(myCalc.getMonsterMinDamage(monsterLevel,2)*0.75f);
-			monsterStats.damageHi=(int)Mathf.Floor(myCalc.getMonsterMaxDamage(monsterLevel,2)*0.75f);
+			SpawnBoss();
 		}
 	}
+	// Example: area 4 in mode 0 gives 7. The boss gets Level 3, but its HP, XP and damage
+	// are computed at 7 with quality 2; HP is doubled and damage is cut to 75%, rounded
+	// down.
+	void SpawnBoss () {
+		int monsterLevel=myCalc.CurrentLevel+3+(myCalc.PlayerMode*15);
+		
+		Monster = Instantiate (Boss) as GameObject;
+		Monster.transform.parent = transform;
+		Monster.transform.localPosition = new Vector3 (0,0,0);
+		Monster.name="monster";
+		monsterStats = Monster.GetComponent <monster>();
+		
+		monsterStats.Level=monsterLevel-4;
+		monsterStats.player=player;
+		monsterStats.myCalc=myCalc;
+		monsterStats.Hero=Hero;
+		monsterStats.autoTargeting=autoTargeting;
+		
+		monsterStats.HP=myCalc.getMonsterHP(monsterLevel,2)*2;
+		monsterStats.XP=myCalc.getMonsterXP(monsterLevel,2);
+		monsterStats.damageLow=(int)Mathf.Floor(myCalc.getMonsterMinDamage(monsterLevel,2)*0.75f);
+		monsterStats.damageHi=(int)Mathf.Floor(myCalc.getMonsterMaxDamage(monsterLevel,2)*0.75f);
+	}
 }
